The FUOTA tests only ever load one 300-byte firmware file. The only full RWC run uses 20-byte fragments, which divide it exactly, so the tester always reports zero padding. Nothing checks a run whose last fragment is padded, a file smaller than one fragment, or runs repeated on the same DUT with different sizes. The fragment count is also never checked for a new file loaded over the old one. These are the cases where fragmentation bugs hide. The suite should run them end to end and check what the tester and the result text show.

The firmware file comes from the `Bin` helper. It always writes 300 bytes to `fw.bin` in the test folder. `Open_bin` opens that file through the dialog and waits for `LB_FUOTA_FSIZE` to read "300 Bytes". Because the size is fixed in both places, every test works on a 300-byte file, and no test can load a second file of a different length.

Only one test does a full RWC run, and it uses a fragment size of 20. 300 divided by 20 is exactly 15, so the tester is asked for `READ:LINK:FRAG_PADDING?` and answers "0". The path where the last fragment is padded is never run against the tester. If the padding were sent wrong, counted into the rebuilt size, or left off the fragment count, no test would fail. The fragments test does compute a padding of 4 for 16-byte fragments, but only through `Module1.gFuotaPadSize` and the `NUM_FUOTA_NB_FRAG` box. That is local arithmetic, not what goes over the link.

First I give `Bin` and `Open_bin` an optional `size` parameter that defaults to 300. The existing calls `Open_bin(app)` and `Bin(app)` keep their meaning. `Open_bin` then waits for the label to read `size + " Bytes"`, so with the default the text is still "300 Bytes". The comment above `Bin` says the file is 300 bytes, and the wrap-around comment says only the 300-byte length matters. Both become partly false, so I reword them to speak of the given size and of the length in general.

Next, a full run needs the same steps each time. Delete the old result file, set `NUM_FUOTA_FRAG_SIZE`, click `BT_RUN_FUOTA_RWC_TEST`, and wait up to 60 seconds for the rtf file and the "START TEST" caption. Then read `richTextBox1`. Copying these steps into each new test would be noisy and easy to get subtly wrong, so I put them in one `Run` helper that returns the result text.

The rtf path is `Form1.PrjData.DutPath + "/" + dut + "_FUOTA_RESULT.rtf`, and so far it is only written out inside the first test. I move it into a small `Rtf(dut)` helper. The first test and `Run` then build the path the same way, and a change to the naming would only need fixing once.

The helper deletes any old file before starting, and this matters. The wait ends when the file exists and the button reads "START TEST". A file left by an earlier run would end the wait at once, before the new run had sent anything. The first test already handles this by calling `File.Delete(rtf)` after the stopped run. I use `File.Exists` before deleting so the helper also works when no run has happened yet. That keeps the helper independent of whether the DUT folder already holds a file.

I thought about reusing `Run` for the second run of the first test. That run clicks `BT_UTIL_FUOTA_CERT` right after start, to check that switching tabs does not change which run is going. A helper that clicks and then only waits would lose that detail. So that sequence stays as it is, and only its path line uses `Rtf`.

With `Run` in place I add three tests. The first runs the 300-byte file with 16-byte fragments. Today's arithmetic gives 300 / 16 = 18.75, rounded up to 19 fragments, and 19 × 16 = 304, so 4 bytes of padding. The test expects the tester to answer "19", "4" and "PASS", the text to contain "FragDataBlock 19/19", and the progress bar to be at 100. It also expects "DUT rebuilt 300 bytes", not 304. That pins down that the padding is stripped again, and it is the padded counterpart of the first test's exact-fit case.

The second new test is the edge where the whole file is smaller than one fragment. A 10-byte file with 16-byte fragments rounds up to exactly 1 fragment, and 16 − 10 leaves 6 bytes of padding. So I expect "1", "6", "PASS", "FragDataBlock 1/1" and "DUT rebuilt 10 bytes". This is where a count loop that runs zero times, or a length that goes negative, would show up. The label check in `Open_bin` also has to read "10 Bytes" here, which exercises the new size parameter.

The third new test does two full runs on the same DUT. The first uses 50-byte fragments: 300 / 50 = 6, no padding. The second uses 7-byte fragments: 300 / 7 ≈ 42.86, rounded up to 43, and 43 × 7 = 301, so 1 byte of padding. The tester should report "6", "0", "PASS" after the first run and "43", "1", "PASS" after the second. The text should read "FragDataBlock 6/6" and then "FragDataBlock 43/43". This catches state kept between runs, such as a padding size or fragment count left over from the previous file split.

The fragments test also gets sharper. Before it sets 50, it now sets 7 and checks 43 fragments and a `Module1.gFuotaPadSize` of 1. That is a padding of a single byte, the smallest one. The existing checks for 50 follow unchanged, so the reset part still sees 50 when "No" is answered.

At the end of that test, after the reset is confirmed, I open a 33-byte file over the old 300-byte one. With the restored 16-byte default this gives 33 / 16 = 2.06, rounded up to 3 fragments, and 48 − 33 = 15 bytes of padding. This checks that loading a new file recomputes the count and padding from the new length, not the one kept from the first file. The last line, `Assert.Empty(app.Errors)`, stays after it, so it also covers errors recorded while the second file loads.

Nothing here weakens a check. The first test keeps all its assertions and only gets its path from `Rtf`. `Open_bin`'s default still waits for exactly "300 Bytes". The refused-run test is untouched. The new tests use only what the file already uses: `Tester.Ask` with the same query strings, `app.Set`, `app.Click`, `app.WaitFor` with a 60-second limit, `app.Ui`, the same control names, and `File` from `System.IO`, which is already imported. No new using directive is needed.

@@ -7,13 +7,13 @@
 {
     public class FuotaTests
     {
-        // a firmware file of 300 bytes in the test folder
-        static string Bin(App app)
+        // a firmware file of the given size (300 bytes unless told) in the test folder
+        static string Bin(App app, int size = 300)
         {
             var bin = Path.Combine(app.Dir, "fw.bin");
-            // Byte values wrap (i = 40 gives 280, stored as 24). Only the 300-byte length matters
-            // to the checks.
-            File.WriteAllBytes(bin, Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray());
+            // Byte values wrap (i = 40 gives 280, stored as 24). Only the length matters to the
+            // checks.
+            File.WriteAllBytes(bin, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
             return bin;
         }
 
@@ -25,12 +25,31 @@
             return app.NewDut();
         }
 
-        static void Open_bin(App app)
+        static void Open_bin(App app, int size = 300)
         {
             app.Click("BT_FUOTA_FILE_OPEN");
-            app.FileDialog(Bin(app));
+            app.FileDialog(Bin(app, size));
             // The size label shows the file was read.
-            Assert.True(app.WaitFor(() => app.Get<Label>("LB_FUOTA_FSIZE").Text == "300 Bytes"));
+            Assert.True(app.WaitFor(() => app.Get<Label>("LB_FUOTA_FSIZE").Text == size + " Bytes"));
+        }
+
+        // the result file the RWC run writes for a DUT
+        static string Rtf(string dut)
+        {
+            return Form1.PrjData.DutPath + "/" + dut + "_FUOTA_RESULT.rtf";
+        }
+
+        // sets the fragment size, runs the RWC test to its end and returns the result text
+        static string Run(App app, string dut, int fragSize)
+        {
+            var rtf = Rtf(dut);
+            // A file left by an earlier run would end the wait below before this run is done.
+            if (File.Exists(rtf))
+                File.Delete(rtf);
+            app.Set("NUM_FUOTA_FRAG_SIZE", fragSize);
+            app.Click("BT_RUN_FUOTA_RWC_TEST");
+            Assert.True(app.WaitFor(() => File.Exists(rtf) && app.Get<Button>("BT_RUN_FUOTA_RWC_TEST").Text == "START TEST", 60));
+            return app.Ui(() => app.Get<RichTextBox>("richTextBox1").Text);
         }
 
         [Fact]
@@ -41,7 +60,7 @@
             {
                 var dut = Dut(app);
                 Open_bin(app);
-                var rtf = Form1.PrjData.DutPath + "/" + dut + "_FUOTA_RESULT.rtf";
+                var rtf = Rtf(dut);
 
                 // a run stopped midway fails; the next run goes on to its end
                 app.Set("NUM_FUOTA_FRAG_SIZE", 4);
@@ -117,6 +136,10 @@
                 // x 16 = 304, there are 4 bytes of padding.
                 Assert.Equal(19, app.Ui(() => app.Get<NumericUpDown>("NUM_FUOTA_NB_FRAG").Value));
                 Assert.Equal(4, Module1.gFuotaPadSize);
+                // 300 / 7 = 42.86, rounded up to 43. Since 43 x 7 = 301, there is 1 byte of padding.
+                app.Set("NUM_FUOTA_FRAG_SIZE", 7);
+                Assert.Equal(43, app.Ui(() => app.Get<NumericUpDown>("NUM_FUOTA_NB_FRAG").Value));
+                Assert.Equal(1, Module1.gFuotaPadSize);
                 app.Set("NUM_FUOTA_FRAG_SIZE", 50);
                 // 300 / 50 = 6 exactly, so there is no padding.
                 Assert.Equal(6, app.Ui(() => app.Get<NumericUpDown>("NUM_FUOTA_NB_FRAG").Value));
@@ -135,6 +158,74 @@
                 // With the 300-byte file still loaded, the default size gives 19 fragments again.
                 Assert.Equal(new decimal[] { 19, 868 }, app.Ui(() => new[] { app.Get<NumericUpDown>("NUM_FUOTA_NB_FRAG").Value, app.Get<NumericUpDown>("NUM_FUOTA_MC_FREQ").Value }));
                 Assert.Equal("12345678901234567890123456789012", app.Ui(() => app.Get<TextBox>("TB_FUOTA_MCKEY").Text));
+
+                // A new file loaded over the old one: 33 / 16 = 2.06, rounded up to 3. Since
+                // 3 x 16 = 48, there are 15 bytes of padding.
+                Open_bin(app, 33);
+                Assert.Equal(3, app.Ui(() => app.Get<NumericUpDown>("NUM_FUOTA_NB_FRAG").Value));
+                Assert.Equal(15, Module1.gFuotaPadSize);
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void Rwc_run_with_padding_sends_the_padded_last_fragment_and_the_dut_rebuilds_the_bin_size()
+        {
+            using (var tester = new Tester())
+            using (var app = new App())
+            {
+                var dut = Dut(app);
+                Open_bin(app);
+
+                // 300 bytes in 16-byte fragments: 19 fragments, the last padded with 4 bytes
+                var text = Run(app, dut, 16);
+                Assert.Equal(new[] { "19", "4", "PASS" }, new[] { "READ:LINK:NB_FRAG?", "READ:LINK:FRAG_PADDING?", "READ:FUOTA:RESULT?" }.Select(tester.Ask));
+                Assert.Contains("FragDataBlock 19/19", text);
+                // The padding is dropped again: the DUT rebuilds the file's own 300 bytes.
+                Assert.Contains("DUT rebuilt 300 bytes", text);
+                Assert.Equal(100, app.Ui(() => app.Get<ProgressBar>("PROG_FUOTA").Value));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void Rwc_run_of_a_bin_smaller_than_one_fragment_sends_a_single_padded_fragment()
+        {
+            using (var tester = new Tester())
+            using (var app = new App())
+            {
+                var dut = Dut(app);
+                Open_bin(app, 10);
+
+                // 10 bytes in 16-byte fragments: 1 fragment, padded with 6 bytes
+                var text = Run(app, dut, 16);
+                Assert.Equal(new[] { "1", "6", "PASS" }, new[] { "READ:LINK:NB_FRAG?", "READ:LINK:FRAG_PADDING?", "READ:FUOTA:RESULT?" }.Select(tester.Ask));
+                Assert.Contains("FragDataBlock 1/1", text);
+                Assert.Contains("DUT rebuilt 10 bytes", text);
+                Assert.Equal(100, app.Ui(() => app.Get<ProgressBar>("PROG_FUOTA").Value));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void Rwc_runs_one_after_another_each_follow_their_own_fragment_size()
+        {
+            using (var tester = new Tester())
+            using (var app = new App())
+            {
+                var dut = Dut(app);
+                Open_bin(app);
+
+                // 300 / 50 = 6 exactly: no padding
+                var text = Run(app, dut, 50);
+                Assert.Equal(new[] { "6", "0", "PASS" }, new[] { "READ:LINK:NB_FRAG?", "READ:LINK:FRAG_PADDING?", "READ:FUOTA:RESULT?" }.Select(tester.Ask));
+                Assert.Contains("FragDataBlock 6/6", text);
+
+                // then 7-byte fragments: 43 of them, 1 byte of padding, nothing kept from the run before
+                text = Run(app, dut, 7);
+                Assert.Equal(new[] { "43", "1", "PASS" }, new[] { "READ:LINK:NB_FRAG?", "READ:LINK:FRAG_PADDING?", "READ:FUOTA:RESULT?" }.Select(tester.Ask));
+                Assert.Contains("FragDataBlock 43/43", text);
+                Assert.Contains("DUT rebuilt 300 bytes", text);
                 Assert.Empty(app.Errors);
             }
         }
